Stopping the racket charge effects always lets the particles fade out on their own. StopCharge and StopMaxChargeEffect only turn looping off, so particles that are already alive stay on screen until their cycle ends. That is fine after a normal shot. It looks wrong when the charge has to vanish at once, for example when a rally is reset or the racket is hidden. Callers need a way to ask for an immediate stop that also clears the particles still alive. Existing no-argument calls must keep the current fade-out behaviour.

Today both stop methods turn looping off the same way. StopCharge walks chargeEffectControl, sets loop to false and resets startColor to ColorPalet.white. StopMaxChargeEffect walks maxChargeEffect and sets loop to false on maxChargeEffectControl. Neither calls anything on the ParticleSystem itself. Once looping is off, the system finishes its current duration and its live particles run out their lifetime. The inline comments say this is deliberate, and for the usual end of a charge it is the right look.

What is missing is the opposite case. The caller sometimes needs the effect gone in the same frame, with nothing left hanging around the racket. The class gives no way to do that. A caller could reach into the particle systems itself, but the arrays are protected and the class exists so that callers deal only with charge concepts. The option belongs here.

I want an optional flag on both stop methods, defaulting to false. The racket code calls StopCharge() and StopMaxChargeEffect() with no arguments, so a default of false keeps those calls compiling and behaving exactly as now. An optional parameter fits better than a second pair of methods, such as a "clear" variant of each. A second pair would duplicate the loops and the colour reset, and the two behaviours differ only in one extra call per system.

When the flag is set, each system should also get Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). That call stops emission and removes the particles that are alive, and it also covers child systems. Loop should still be set to false in that case. The stop and the loop flag are separate state, and a cleared system that still had loop on would behave oddly if something called Play on it later without going through StartCharge. StartCharge sets loop back to true and calls Play, so a charge that starts after an immediate stop restarts cleanly from an empty system.

The "turn off loop, maybe clear" logic is the same for both the charge set and the max-charge set, so I'll move it into one small protected helper. It takes the particle system, its main module and the flag. Passing the MainModule by value is fine. As the header comment of the class already says, a main module writes through to its particle system. Setting loop on the copy inside the helper therefore affects the real system just as the direct array assignment does now. I'll put the helper at the end of the class, next to the max-charge stop, where it serves both.

In StopCharge the colour reset to white stays, and it still happens whether or not the stop is immediate. That keeps the next StartCharge and any leftover fading particles consistent with today. The inline comments in both stop methods describe only the fade-out path. Once the flag exists that is no longer the whole truth, so they need to mention the immediate branch. The header comment at the top of the class explains the life cycle of the effect, so it should gain a sentence saying stopping normally fades out and that an immediate stop is available.

Consider an example. The player is charging and three charge particles are alive. StopCharge() under both the present code and the new code sets loop false and the colour white, and the three particles linger until their lifetime ends. StopCharge(true) under the new code does the same and then clears the systems, so the particle count drops to zero that frame. With PlayMaxChargeEffect running, StopMaxChargeEffect() still lets the burst trail off, while StopMaxChargeEffect(true) wipes it immediately.

Edge cases are few. If a system in the array is also a child of another entry, the withChildren stop reaches it twice. Stopping and clearing an already cleared system is harmless. Calling the immediate stop on a system that is not playing is also harmless. Both methods still depend on Init having filled the control arrays, as they do today. The index pairing between chargeEffect and chargeEffectControl is unchanged.

A test should pin down three things. First, the default call leaves live particles in place, with particleCount unchanged right after the call and isPlaying still true. Second, the immediate call leaves particleCount at zero and the system no longer playing. Third, in both cases main.loop reads false and, for the charge set, main.startColor is white. A final check that StartCharge after an immediate stop makes the system play and loop again would cover the restart path.

@@ -2,7 +2,9 @@
  * Drives the racket charge particles. Init copies each system's main module once, and because a
  * main module writes through to its particle system, later edits to these copies take effect. Call
  * Init before the other methods. StartCharge then loops the particles, UpdateColorChargeEffect
- * tints them as the charge grows, and a separate max-charge set can be looped on top.
+ * tints them as the charge grows, and a separate max-charge set can be looped on top. Stopping
+ * normally lets the particles run out on their own; passing true to StopCharge or
+ * StopMaxChargeEffect also clears the live particles at once.
  */
 using UnityEngine;
 
@@ -49,13 +51,16 @@
         }
     }
 
-    public void StopCharge()
+    /// <summary>
+    /// Stops the charge particles. By default they fade out; with _immediate they vanish now.
+    /// </summary>
+    public void StopCharge(bool _immediate = false)
     {
         for (int i = 0; i < chargeEffectControl.Length; i++)
         {
             // Turning loop off lets the current emission cycle finish instead of cutting the
-            // particles off at once.
-            chargeEffectControl[i].loop = false;
+            // particles off at once, unless _immediate asks for them to be cleared as well.
+            EndLoop(chargeEffect[i], chargeEffectControl[i], _immediate);
             chargeEffectControl[i].startColor = ColorPalet.white;
         }
     }
@@ -84,12 +89,30 @@
         }
     }
 
-    public void StopMaxChargeEffect()
+    /// <summary>
+    /// Stops the max-charge particles. By default they fade out; with _immediate they vanish now.
+    /// </summary>
+    public void StopMaxChargeEffect(bool _immediate = false)
     {
         for (int i = 0; i < maxChargeEffect.Length; i++)
         {
-            // Max-charge particles also just stop looping, so they run out on their own.
-            maxChargeEffectControl[i].loop = false;
+            // Max-charge particles also just stop looping, so they run out on their own, unless
+            // _immediate asks for them to be cleared as well.
+            EndLoop(maxChargeEffect[i], maxChargeEffectControl[i], _immediate);
+        }
+    }
+
+    /// <summary>
+    /// Ends one looping particle system. Without _immediate only the loop is turned off so the
+    /// current cycle finishes; with it the system also stops emitting and its live particles
+    /// are cleared. The main module writes through, so passing it by value is enough.
+    /// </summary>
+    protected void EndLoop(ParticleSystem _particle, ParticleSystem.MainModule _control, bool _immediate)
+    {
+        _control.loop = false;
+        if (_immediate)
+        {
+            _particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
 }
